The popup only repositions when its parent control itself moves or resizes. If the form holding that control is dragged or resized, or a container in between moves, the popup stays where it was, detached from the control it belongs to and possibly outside the form.

The popup should stay beside its control whenever the form or any container around the control moves, when the form is resized, and when the control or one of its containers is put into another parent. While the form is minimised the popup should keep its last position. A disposed popup must no longer react to any of these controls.

The popup is meant to sit next to sm_parentControl and stay there. Today the setter subscribes to exactly two events, SizeChanged and LocationChanged, and both on the parent control alone. Each of those handlers calls sm_computeLocation, so the popup is only as up to date as the last time that one control changed its own bounds.

That is too narrow for what the computation depends on. The header comment says that the location adds the Location of every ancestor of the control and is then kept within the bounds of the control's form. So the inputs are the control's bounds, the Location of each container above it, the form's position and the form's size. Only the first of these is watched. A control's Location is relative to its container, so dragging the form leaves it untouched and raises nothing on the control.

Take a control at Left 10, Top 20 with Width 100, in a panel at (20, 30), on a form at (100, 100) that is 800 by 600. With no explicit anchor the starting point is (110, 20), the panel makes it (130, 50) and the form makes it (230, 150). A popup of 286 by 200 fits there. Now the user drags the form to (300, 200). Under the present subscriptions nothing fires, and the popup stays at (230, 150), 200 pixels to the left of where it should be and partly outside the form. With the form's LocationChanged watched, the same sum gives (430, 250), which is again right beside the control.

Resizing shows the other half. With the form back at (100, 100), narrowing it from 800 to 400 puts its right edge at 500, while the popup at x 230 reaches 516. If the control is not anchored to the right, neither of its two events fires, and the popup hangs 16 pixels over the edge until something else triggers a computation. Once the form's SizeChanged leads to sm_computeLocation, the existing restriction to the form's bounds gets a chance to act.

The direct solution is to watch the same chain that the computation walks. I attach to every ancestor from _sm_parentControl.Parent until Parent is null. Stopping at the first form would be shorter, but an embedded form can have containers above it, and their positions go into the sum as well, so the watched set should not be smaller than the summed one.

Not every event matters on every ancestor. LocationChanged matters on all of them. The size of an ordinary panel does not enter the result, since only the form's bounds limit the popup, so I attach SizeChanged only where the ancestor is a Form. If resizing a panel shifts the control through docking or anchoring, the control's own events, or those of a container in between, already report that.

The chain is not fixed either. Designer-style code can well assign sm_parentControl before the control has been added to its panel or the panel to the form, and then a walk at assignment time finds few ancestors or none. WinForms raises ParentChanged only on the control whose Parent changes, not on its descendants, so I need that event on the parent control and on each ancestor. When any of them fires, the ancestor handlers are removed, the chain is walked afresh and the location is computed.

Removal is the reason for keeping a list. By the time ParentChanged arrives, the Parent properties already lead up the new chain, and the old containers can no longer be found from the control. Walking Parent again to detach would miss exactly those controls that have to be released, and they would go on moving the popup. With _sm_parentControlAncestors the removal goes through the controls that were really attached. Removing SizeChanged from an ancestor that never had it is harmless, so that loop needs no type check.

I considered a timer, or recomputing in OnActivated, instead of more subscriptions. Activation comes too late, because dragging the form leaves the popup behind for the whole drag, and a timer would do work while nothing moves. Events on the chain fit how the class already works, and sm_computeLocation stays the single place where the position is decided.

Minimising becomes a real case once the form is watched. Windows reports a minimised form at about (-32000, -32000), and following that would bring the sum for the popup from the example to x -31870. So sm_computeLocation returns early when the parent control or any container above it is a minimised form, and the popup keeps its last position. Restoring the form raises LocationChanged again and the position is recomputed. This relies on WindowState already having its new value when that event arrives; as far as I know WinForms updates it first, but a test should confirm it.

The setter and the Disposed handler both need the full detach, so I put it into one method and do the same for attaching. Otherwise the two removal sites could drift apart, and a forgotten ancestor handler would be worse than a forgotten control handler: the form usually lives longest, and it would keep a disposed popup alive and keep calling it. The null checks at both sites stay, so the new methods can assume a parent control.

For callers the public surface is the same. Several popups derive from SM_PopUpDraft, and they get the new following behaviour without any change of their own. One effect is noticeable: if a user can drag such a popup away by hand, moving the form now brings it back to its anchor, just as moving the parent control already does. I think that is right for something attached to a control. Assigning sm_parentControl still only attaches and then calls sm_onAddParentControl; it does not move the popup by itself.

Cost is not a concern. Dragging a form raises many LocationChanged events, but each one means a short walk up the chain and a few additions. Maximising raises both a location and a size event on the form and so computes twice; the second run simply replaces the first, and assigning a Location that has not changed raises nothing further.

A test should build a form, a panel and a control, assign the control and check the popup's Location after moving the form, after moving the panel and after narrowing the form. It should also assign the control before it has a parent and add it afterwards, and move the panel to a second form and then check that moving the first form no longer affects the popup. Finally, it should minimise and restore the form, set sm_parentControl to null, and dispose the popup, with a form move after each of the last two to show that nothing responds.

@@ -1,13 +1,18 @@
 /*
  * Shows a popup dialog that places itself next to a chosen parent control and follows it when that
- * control moves or resizes. Setting sm_parentControl subscribes to the control's SizeChanged and
- * LocationChanged events. Those handlers, the popup's own ParentChanged event and sm_onLoad all
- * call sm_computeLocation. It picks an anchor point, adds the Location of every ancestor of the
- * control, and keeps the result within the bounds of the control's form. Activation is tracked in
- * _sm_isActive and announced through sm_activedChanged, the OK path raises sm_accepting first, and
- * disposal detaches the parent's handlers.
+ * control or any container around it moves, and when the control or its form resizes. Setting
+ * sm_parentControl subscribes to the control's SizeChanged, LocationChanged and ParentChanged
+ * events, to LocationChanged and ParentChanged of every ancestor, and to SizeChanged of the
+ * ancestors that are forms. The ancestors are collected again whenever one link of that chain gets
+ * another parent. Those handlers, the popup's own ParentChanged event and sm_onLoad all call
+ * sm_computeLocation. It picks an anchor point, adds the Location of every ancestor of the control,
+ * and keeps the result within the bounds of the control's form. While a form around the control is
+ * minimised the popup keeps its last position. Activation is tracked in _sm_isActive and announced
+ * through sm_activedChanged, the OK path raises sm_accepting first, and disposal detaches the
+ * handlers from the parent control and its ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -69,18 +74,14 @@
                     if (_sm_parentControl != null)
                     {
 
-                        // Removing through a new delegate works because delegates compare equal by
-                        // target and method.
-                        _sm_parentControl.SizeChanged -= new EventHandler(EventHandler_parentControl_SizeChanged);
-                        _sm_parentControl.LocationChanged -= new EventHandler(EventHandler_parentControl_LocationChanged);
+                        this.sm_detachParentControl();
                     }
 
                     _sm_parentControl = value;
                     
                     if (_sm_parentControl != null)
                     {
-                        _sm_parentControl.SizeChanged += new EventHandler(EventHandler_parentControl_SizeChanged);
-                        _sm_parentControl.LocationChanged += new EventHandler(EventHandler_parentControl_LocationChanged);
+                        this.sm_attachParentControl();
                     }
 
                     // Runs after each change, including a change to null.
@@ -156,6 +157,85 @@
             this.sm_onActivedChanged();
         }
 
+        /// <summary>
+        /// The containers above the parent control that carry handlers of this popup, from the
+        /// direct Parent up to the outermost one. After a change of parent the old containers can
+        /// no longer be reached through the Parent properties, so they are remembered here.
+        /// </summary>
+        private readonly List<Control> _sm_parentControlAncestors = new List<Control>();
+
+        private void sm_attachParentControl()
+        {
+            _sm_parentControl.SizeChanged += new EventHandler(EventHandler_parentControl_SizeChanged);
+            _sm_parentControl.LocationChanged += new EventHandler(EventHandler_parentControl_LocationChanged);
+            _sm_parentControl.ParentChanged += new EventHandler(EventHandler_parentChain_ParentChanged);
+            this.sm_attachAncestors();
+        }
+
+        private void sm_detachParentControl()
+        {
+            // Removing through a new delegate works because delegates compare equal by target and
+            // method.
+            _sm_parentControl.SizeChanged -= new EventHandler(EventHandler_parentControl_SizeChanged);
+            _sm_parentControl.LocationChanged -= new EventHandler(EventHandler_parentControl_LocationChanged);
+            _sm_parentControl.ParentChanged -= new EventHandler(EventHandler_parentChain_ParentChanged);
+            this.sm_detachAncestors();
+        }
+
+        private void sm_attachAncestors()
+        {
+            for (Control ancestor = _sm_parentControl.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.LocationChanged += new EventHandler(EventHandler_ancestor_BoundsChanged);
+                ancestor.ParentChanged += new EventHandler(EventHandler_parentChain_ParentChanged);
+                // Of the ancestors' sizes only a form's matters, because its bounds limit the popup.
+                if (ancestor is Form)
+                {
+                    ancestor.SizeChanged += new EventHandler(EventHandler_ancestor_BoundsChanged);
+                }
+                _sm_parentControlAncestors.Add(ancestor);
+            }
+        }
+
+        private void sm_detachAncestors()
+        {
+            foreach (Control ancestor in _sm_parentControlAncestors)
+            {
+                ancestor.LocationChanged -= new EventHandler(EventHandler_ancestor_BoundsChanged);
+                ancestor.ParentChanged -= new EventHandler(EventHandler_parentChain_ParentChanged);
+                // Has no effect on ancestors that are not forms.
+                ancestor.SizeChanged -= new EventHandler(EventHandler_ancestor_BoundsChanged);
+            }
+            _sm_parentControlAncestors.Clear();
+        }
+
+        /// <summary>
+        /// True if the parent control or any container above it is a minimised form.
+        /// </summary>
+        private bool sm_isHostMinimized()
+        {
+            for (Control control = _sm_parentControl; control != null; control = control.Parent)
+            {
+                Form form = control as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return true;
+            }
+            return false;
+        }
+
+        private void EventHandler_ancestor_BoundsChanged(object sender, EventArgs e)
+        {
+            this.sm_computeLocation();
+        }
+
+        private void EventHandler_parentChain_ParentChanged(object sender, EventArgs e)
+        {
+            // Everything above the sender may be different now, so the chain is collected afresh.
+            this.sm_detachAncestors();
+            this.sm_attachAncestors();
+            this.sm_computeLocation();
+        }
+
         private void EventHandler_parentControl_LocationChanged(object sender, EventArgs e)
         {
             this.sm_computeLocation();
@@ -175,6 +255,11 @@
             if(this._sm_parentControl == null)
                 return;
             
+            // A minimised form reports a position far outside the screen. The popup stays where it
+            // is, and restoring the form raises LocationChanged again.
+            if (this.sm_isHostMinimized())
+                return;
+
             Point point = this.sm_parentAnchorPoint;
             if (point == Point.Empty)
             {
@@ -271,8 +356,7 @@
         {
             if (_sm_parentControl != null)
             {
-                _sm_parentControl.SizeChanged -= new EventHandler(EventHandler_parentControl_SizeChanged);
-                _sm_parentControl.LocationChanged -= new EventHandler(EventHandler_parentControl_LocationChanged);
+                this.sm_detachParentControl();
             }
         }
     }
